RowCode and RowTypeCode keep whatever white space surrounds the text they are given. A row filled with "0101 " therefore does not compare equal to "0101", and a type code made only of spaces looks like a real code to an empty-string check. Both codes should read back without leading or trailing white space, and a blank code should read back as empty. Null must stay null, and white space inside a code must be kept. Row names and the five amount columns must go on returning exactly the text they were given. The comments should state the difference.

The row is a holder of strings, and its property comment says so outright: every property is a plain pass-through, the getter returns the backing field and the setter stores the value as given. That is a fair rule for text that is only displayed. It is a poor rule for RowCode and RowTypeCode, because a code exists to be matched against another code, and string comparison in C# counts every space.

Take a row filled with "0101 ", with one trailing space. Under the present setter, this.rowCode = value stores all five characters, so RowCode == "0101" is false and a dictionary keyed by "0101" finds nothing. No exception is raised; the row simply looks as if it belonged to no known code. With the surrounding white space dropped on assignment, the field holds "0101", the comparison is true and the lookup succeeds.

The second case is a blank type code. If "   " is assigned to RowTypeCode today, three spaces come back, so string.IsNullOrEmpty returns false and a reader that branches on it goes on as though a type were present. After the change the stored value is the empty string and the same check returns true. I keep that as an empty string and do not turn it into null, because the class documents null as the state of a column that was never assigned, and a blank code was assigned.

The place to fix this is the setter. Trimming in the getter would also give clean reads, but it would repeat the work on each read and leave the backing field different from what the property reports. Leaving it to whoever fills the row is the arrangement we have now, and it only holds if every filler remembers it. GridContainer keeps a private list of these rows and ReliefQueryGrid exposes a settable list of them, so rows probably arrive by more than one route. The row itself is the one point they all pass through.

I am deliberately not applying this to all eight properties, although that would look more uniform. Leading spaces in a row name can be meaningful: a declaration form often indents sub-items under a heading, and "  of which: exempt" should keep its two spaces. The amounts are documented as text whose formatting and conversion happen outside the class, so altering them here would cut across that. The two codes are the only columns whose job is identification, and they are the only ones whose behaviour changes.

Both setters need the same rule, so I put it in one small private static helper, TrimCode, instead of writing the expression twice. It has to let null through, since calling Trim on null would throw where assigning null is accepted today. Anything else goes through string.Trim without arguments, which removes Unicode white space at both ends, so tabs, line breaks and the wide ideographic space are covered along with ordinary spaces. White space inside a code survives: "01 01" stays "01 01".

I stop at white space. Folding case, removing separators or padding to a fixed width would all be guesses about how codes are built, and could merge two codes that are meant to be distinct. Removing the surrounding white space is the narrowest rule that cures the failed comparison. A code that already arrives clean is stored with the same characters as before, so fillers that pass clean text see no difference.

One thing a caller can notice is that a padded code no longer reads back with its padding. If some consumer writes codes into fixed-width columns and relies on the row to carry the spaces, it would have to pad for itself. I consider that unlikely, but it still has to be checked among the code that exports rows. The property names, types and accessors are the same, so code that assigns or reads them compiles as it does now, and a private static method adds nothing to the public surface.

The comments need care, because the sentence about every property being a pass-through becomes false. I replace it on RowCode with the trimming rule, give RowTypeCode its own short summary, and move the pass-through statement to RowName, where it covers the name and the amounts. The file header gains a paragraph with the same split, including the reason for it, so that nobody later extends the trimming to names for the sake of symmetry.

A test should pin down both codes separately, since each setter makes its own call. For each: "0101 " and "\t0101" read back as "0101", "01 01" is unchanged, "   " reads back as empty, and null reads back as null. It should also assert that RowName keeps "  of which: exempt" intact and that an amount such as " 12.50 " keeps its spaces, because those are the columns a careless later cleanup would most easily catch.

@@ -4,6 +4,10 @@
  * paid, current due, closing balance). No property reads, computes, parses or checks another. Any
  * arithmetic link between the amount columns is not enforced here and must be kept by the code
  * that fills the row.
+ *
+ * The row code and the type code exist to be matched against other codes, so they are stored
+ * without surrounding white space. The name and the amounts are stored exactly as given: leading
+ * spaces in a name may be indentation, and the text of an amount belongs to the code that fills it.
  */
 namespace Tax.Declaration
 {
@@ -35,8 +39,27 @@
         private string rowClosingBalance;
 
         /// <summary>
-        /// Each property is a plain pass-through: the getter returns the backing field and the
-        /// setter stores the value as given, including null.
+        /// Drops the white space around a code, so that a padded code equals the same code written
+        /// without padding. White space inside the code is kept.
+        /// </summary>
+        /// <param name="code">The code as given by the caller; may be null.</param>
+        /// <returns>
+        /// The trimmed code, an empty string for a blank code, or null for null, so that a column
+        /// without a value can still be told from a blank one.
+        /// </returns>
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Code that identifies the row. The setter drops surrounding white space; a blank code
+        /// becomes an empty string and null is stored as null.
         /// </summary>
         public string RowCode
         {
@@ -46,10 +69,15 @@
             }
             set
             {
-                this.rowCode = value;
+                this.rowCode = TrimCode(value);
             }
         }
 
+        /// <summary>
+        /// The name, like each of the amount properties, is a plain pass-through: the getter returns
+        /// the backing field and the setter stores the value as given, including null and any
+        /// surrounding white space.
+        /// </summary>
         public string RowName
         {
             get
@@ -62,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Code of the row type. The setter drops surrounding white space in the same way as for
+        /// the row code.
+        /// </summary>
         public string RowTypeCode
         {
             get
@@ -70,7 +102,7 @@
             }
             set
             {
-                this.rowTypeCode = value;
+                this.rowTypeCode = TrimCode(value);
             }
         }
 
